The advapi32 declarations let a caller find a service, read its configuration and change it, but not start, stop, pause or resume it, ask for its current state, or release the handles it opened. The state in an enumerated service's status is also misleading: it is typed as the enumeration filter, so a stopped service reads as active.

Callers should be able to do all of this, wait a bounded time for a service to reach a state, connect to the manager without full access, and recognise the common refusals. Existing declarations must keep working unchanged.

The service half of this class stops short of the thing people most often want from it. The header describes a path that goes from OpenSCManager to OpenService or EnumServicesStatus, and then to QueryServiceConfig or ChangeServiceConfig. A caller can change a service's start type or binary path and then has no way, through this class, to restart the service so that the change takes effect.

The second gap is quieter and worse, because it yields a wrong answer instead of no answer. In SERVICE_STATUS, dwCurrentState is declared as SERVICE_STATES. That enum holds SERVICE_ACTIVE as 1, SERVICE_INACTIVE as 2 and SERVICE_STATE_ALL as 3, which are filter bits for choosing what to enumerate. The native field holds something else: a plain number from 1 to 7, where 1 is stopped and 4 is running.

Take three concrete inputs. A stopped service fills the field with 1, and under the present type that value is SERVICE_ACTIVE, the opposite of the truth. A running service fills it with 4, which matches no member at all, so printing it gives the bare number 4. A service that is still stopping reports 3 and reads as SERVICE_STATE_ALL. Code that compares against the offered names goes wrong in each case.

The obvious repair is to change the type of dwCurrentState. I decide against it, because the struct and its fields are public, and any caller that already compares that field as SERVICE_STATES would stop compiling. Instead I keep the field as it is, warn about it in a comment, and add a CurrentState property that casts the same value to a new SERVICE_CURRENT_STATE enum. With it, 1 reads as SERVICE_STOPPED and 4 as SERVICE_RUNNING.

A property adds no storage, so the sequential layout is still seven 4-byte fields and the SizeOf value computed from it does not move. That matters because an array of enumerated entries is stepped through by size. Any structure that embeds SERVICE_STATUS gains the correct reading for free.

The controls a service accepts have a similar problem: dwControlsAccepted is a bare UInt32 with nothing to say what its bits mean. I add a flags enum and an Accepts method that requires every requested bit. For a value of 5, stop plus shutdown, asking about SERVICE_ACCEPT_STOP gives true and asking about SERVICE_ACCEPT_PAUSE_CONTINUE gives false. A caller can then disable a pause button without sending a control just to see it refused.

For the operations themselves I stay with the form the class already uses: thin extern declarations with SetLastError = true and the native names. StartService, ControlService and QueryServiceStatus return bool, like ChangeServiceConfig. StartService takes strings, so it needs CharSet.Unicode for its argument array; the other two pass only a handle, a number and the status structure. A null argument array with a count of zero is the normal way to start a service without arguments.

CloseServiceHandle belongs in the same piece of work. Handles from OpenSCManager and OpenService are of a kind that the general handle-closing function does not release, and a tool that opens each service in turn would otherwise hold on to every one. I put it directly after OpenService, where someone reading about opening will meet it.

Starting and stopping are asynchronous, so the raw calls alone invite every caller to write a polling loop, and such loops are easy to get wrong. I therefore add one real method, WaitForServiceState. It queries, returns true if the wanted state has arrived, returns false if time has run out, and otherwise sleeps and asks again. The header says that the file holds no logic of its own, so that sentence has to change along with it.

The subtle part is deciding when to give up early. Giving up on any settled state looks tempting, but a service that has just been sent a stop may still report running for a moment, and the wait would end too soon. Only one state is conclusive: a stopped service does not move on until somebody starts it again. So reaching SERVICE_STOPPED while waiting for anything else returns false at once, which is how a failed start shows up, and the returned status carries dwWin32ExitCode to explain it. Because the wanted state is tested first, waiting for SERVICE_STOPPED itself still succeeds.

The pause between queries follows the service's own hint: a tenth of dwWaitHint, kept between 100 and 1000 milliseconds and never longer than the time remaining. A hint of 30000 would give 3000 and is cut to 1000; a hint of 0 is raised to 100; with 40 milliseconds left the sleep is 40. A timeout of zero or less still makes one query, so it works as a plain check. I measure with Stopwatch, so that a change of the system clock cannot stretch or shorten the wait.

A failed query needs a different signal from a timeout. If both came back as false, the caller could not tell a handle without query rights from a slow service, so the method throws Win32Exception with the last error code. The extern calls keep their bool results. This is why System.ComponentModel, System.Diagnostics and System.Threading join the imports.

Some constants complete the picture. SC_MANAGER_ALL_ACCESS is the only manager right named beside the others here, and asking for it just to start one service demands far more than the task needs, so I name the connect and enumerate rights, which are 0x0001 and 0x0004 in that same sum. I also name three error codes: already running, control not accepted at the moment, and not active. The first and last are often harmless, since the service is already where the caller wants it, and they are ints so that they compare directly with what Marshal.GetLastWin32Error returns.

Tests can pin most of this without touching a live service. The status structure should still measure 28 bytes, CurrentState should map 1 and 4 to stopped and running, and Accepts should require all the bits in a combined request. The wait can be checked against any service that is safely running: asking for SERVICE_RUNNING with a timeout of zero should return true, and asking for SERVICE_PAUSED with a short timeout should return false with the status still filled in. An invalid handle should produce the exception. Actual starts and stops need an elevated process and a disposable service, so they fit better in a manual or integration check.

@@ -1,18 +1,23 @@
 /*
  * Declares the advapi32 entry points and marshaling types that are used to work with Windows
- * services and logon tokens, and holds no logic of its own. A caller opens the service control
- * manager with OpenSCManager, then passes that handle to OpenService or EnumServicesStatus, and
- * uses the service handle with QueryServiceConfig or ChangeServiceConfig. The structures here
+ * services and logon tokens. The only logic here is the reading of SERVICE_STATUS fields and the
+ * polling in WaitForServiceState. A caller opens the service control manager with OpenSCManager,
+ * then passes that handle to OpenService or EnumServicesStatus, and uses the service handle with
+ * QueryServiceConfig, ChangeServiceConfig, StartService, ControlService or QueryServiceStatus.
+ * Both kinds of handle are released with CloseServiceHandle. The structures here
  * describe the native buffers those calls fill. The logon declarations cover getting a token with
  * LogonUser, duplicating it, reverting impersonation and starting a process under other
  * credentials. Functions declared with SetLastError = true let callers read the failure code
  * through Marshal.GetLastWin32Error.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace CalnoRix.API
 {
@@ -45,6 +50,43 @@
             SERVICE_ACTIVE      = 0x00000001,
             SERVICE_INACTIVE    = 0x00000002,
             SERVICE_STATE_ALL   = 0x00000003,
+        }
+
+        /// <summary>
+        /// The state a service reports in SERVICE_STATUS. These are plain numbers, not bits, and
+        /// differ from SERVICE_STATES, which only filters an enumeration.
+        /// </summary>
+        public enum SERVICE_CURRENT_STATE : int
+        {
+            SERVICE_STOPPED          = 1,
+            SERVICE_START_PENDING    = 2,
+            SERVICE_STOP_PENDING     = 3,
+            SERVICE_RUNNING          = 4,
+            SERVICE_CONTINUE_PENDING = 5,
+            SERVICE_PAUSE_PENDING    = 6,
+            SERVICE_PAUSED           = 7,
+        }
+
+        /// <summary>
+        /// Requests that ControlService can send to a running service.
+        /// </summary>
+        public enum SERVICE_CONTROLS : int
+        {
+            SERVICE_CONTROL_STOP        = 1,
+            SERVICE_CONTROL_PAUSE       = 2,
+            SERVICE_CONTROL_CONTINUE    = 3,
+            SERVICE_CONTROL_INTERROGATE = 4,
+        }
+
+        /// <summary>
+        /// Bits of SERVICE_STATUS.dwControlsAccepted.
+        /// </summary>
+        [Flags()]
+        public enum SERVICE_ACCEPTED : uint
+        {
+            SERVICE_ACCEPT_STOP           = 0x00000001,
+            SERVICE_ACCEPT_PAUSE_CONTINUE = 0x00000002,
+            SERVICE_ACCEPT_SHUTDOWN       = 0x00000004,
         }
 
         /// <summary>
@@ -77,12 +119,31 @@
             public static readonly Int32 SizeOf = System.Runtime.InteropServices.Marshal.SizeOf(typeof(sxAdvApi32.SERVICE_STATUS));
 
             public SERVICE_TYPES  dwServiceType;
+            /// <summary>
+            /// The raw value. The names of SERVICE_STATES do not describe it; read CurrentState.
+            /// </summary>
             public SERVICE_STATES dwCurrentState;
             public UInt32         dwControlsAccepted;
             public UInt32         dwWin32ExitCode;
             public UInt32         dwServiceSpecificExitCode;
             public UInt32         dwCheckPoint;
             public UInt32         dwWaitHint;
+
+            /// <summary>
+            /// dwCurrentState under its proper names.
+            /// </summary>
+            public SERVICE_CURRENT_STATE CurrentState
+            {
+                get { return (SERVICE_CURRENT_STATE)dwCurrentState; }
+            }
+
+            /// <summary>
+            /// True when the service currently accepts every one of the given controls.
+            /// </summary>
+            public bool Accepts(SERVICE_ACCEPTED controls)
+            {
+                return (dwControlsAccepted & (UInt32)controls) == (UInt32)controls;
+            }
         };
 
         /// <summary>
@@ -159,6 +220,18 @@
         /// = 0xF003F.
         /// </summary>
         public const UInt32 SC_MANAGER_ALL_ACCESS        = STANDARD_RIGHTS_REQUIRED | 0x0001 | 0x0002 | 0x0004 | 0x0008 | 0x0010 | 0x0020;
+        /// <summary>
+        /// Enough for OpenSCManager when the handle is only passed on to OpenService.
+        /// </summary>
+        public const UInt32 SC_MANAGER_CONNECT           = 0x0001;
+        public const UInt32 SC_MANAGER_ENUMERATE_SERVICE = 0x0004;
+
+        /// <summary>
+        /// Codes from Marshal.GetLastWin32Error after StartService or ControlService fails.
+        /// </summary>
+        public const int ERROR_SERVICE_ALREADY_RUNNING    = 1056;
+        public const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        public const int ERROR_SERVICE_NOT_ACTIVE         = 1062;
 
       #endregion
 
@@ -230,6 +303,12 @@
 
       [DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
       public static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, UInt32 dwDesiredAccess);
+
+      /// <summary>
+      /// Releases a handle returned by OpenSCManager or OpenService.
+      /// </summary>
+      [DllImport("advapi32.dll", SetLastError = true)]
+      public static extern bool CloseServiceHandle(IntPtr hSCObject);
 
       /// <summary>
       /// The W entry is named explicitly with ExactSpelling. When the buffer fills, the call fails
@@ -265,6 +344,53 @@
             string  lpDisplayName
            );
 
+      /// <summary>
+      /// Needs SERVICE_START access. Pass 0 and null to start without arguments. The call returns
+      /// before the service is running; WaitForServiceState follows it to the end.
+      /// </summary>
+      [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+      public static extern bool StartService(IntPtr hService, UInt32 dwNumServiceArgs, string[] lpServiceArgVectors);
+
+      /// <summary>
+      /// Needs the access right that matches the control, such as SERVICE_STOP for
+      /// SERVICE_CONTROL_STOP.
+      /// </summary>
+      [DllImport("advapi32.dll", SetLastError = true)]
+      public static extern bool ControlService(IntPtr hService, SERVICE_CONTROLS dwControl, out SERVICE_STATUS lpServiceStatus);
+
+      /// <summary>
+      /// Needs SERVICE_QUERY_STATUS access.
+      /// </summary>
+      [DllImport("advapi32.dll", SetLastError = true)]
+      public static extern bool QueryServiceStatus(IntPtr hService, out SERVICE_STATUS lpServiceStatus);
+
+      /// <summary>
+      /// Blocks until the service reports desiredState and returns true. Returns false when the
+      /// timeout passes, or at once when the service is stopped and another state is wanted. The
+      /// last status read is in status. Throws Win32Exception when the status cannot be queried.
+      /// </summary>
+      public static bool WaitForServiceState(IntPtr hService, SERVICE_CURRENT_STATE desiredState, int timeoutMilliseconds, out SERVICE_STATUS status)
+      {
+         Stopwatch watch = Stopwatch.StartNew();
+         while (true)
+         {
+            if (!QueryServiceStatus(hService, out status))
+               throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            if (status.CurrentState == desiredState)
+               return true;
+
+            // A stopped service stays stopped until it is started again.
+            long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+            if (status.CurrentState == SERVICE_CURRENT_STATE.SERVICE_STOPPED || remaining <= 0)
+               return false;
+
+            // A tenth of the service's own hint, kept between 100 ms and one second.
+            long delay = Math.Min(Math.Max(status.dwWaitHint / 10u, 100u), 1000u);
+            Thread.Sleep((int)Math.Min(delay, remaining));
+         }
+      }
+
       #endregion
    }
 }
